The status-flag dialog loses information and gets confused by simple use. Any bit of the incoming status that no listed key covers is silently dropped when the value is read back, so opening and confirming the dialog can change a status the user never touched. Setting the value more than once appends the whole list again. The check handler works from the current selection, not from the item whose check is changing. I want uncovered bits to survive unless the user picks the "no flag" item, the list to stay one entry per key, and the combined value shown live while editing.

Today the dialog does all of its list building in the Value setter. For each key/text pair it works out whether the key is contained in the status, forces the zero-key item off whenever the status is nonzero, and then calls Items.Add with that state. The getter walks m_listStatus and ORs in the key of every checked item at the same index. Nothing else feeds into the result.

That creates three separate problems. First, the getter can only return bits that some key names. With the keys 0, 1, 4, 2 used in the setter's own comment and an incoming status of 0x85, the setter checks 1 and 4 and the getter returns 0x05. The 0x80 bit is gone, although the user never saw it and had no way to clear it on purpose. CEdit stores the result straight back into the data item, so a round trip through the dialog rewrites the stored status.

Second, the setter appends, as the comment on the Items.Add line admits. Setting Value twice gives eight items for four keys. The getter still loops only over m_listStatus.Count, so it reads the first four items and ignores whatever the user clicks in the second copy, and the ItemCheck handler indexes m_listStatus with list indices that can run past its end. There is also a quieter variant: reading Value before it was ever set indexes into an empty list and fails.

Third, the ItemCheck handler takes m_ctrlCheckedListBox.SelectedIndex as the item being changed and asks GetItemChecked for its old state. With CheckOnClick a mouse click probably selects and toggles the same item, but the event arguments already carry the authoritative index and the new state, and the selection is only a proxy for them. Once the list is filled outside the setter, the handler will also see events for items that are not selected at all.

I want to fix this by separating filling from checking. The constructor already has m_listStatus, so I fill the list there once, one unchecked item per key, with m_bItemCheck raised so that any ItemCheck the adds raise is ignored. The setter then only calls SetItemChecked per index, under the same guard. That makes repeated sets idempotent and guarantees that the item count always equals m_listStatus.Count, which both the getter and the handler rely on. I prefer this to clearing and re-adding in the setter: clearing would also work, but it would throw away the selection and scroll position for no reason, and the list contents never change after construction.

For the uncovered bits, the setter ORs all keys into a mask and keeps m_nStatus & ~mask in a new field, m_nExtraBits. The combined value is the OR of the checked keys plus those extra bits. For 0x85 with keys 0, 1, 4, 2, the mask is 0x07, the extra bits are 0x80, and reading Value right after setting it returns 0x85 instead of 0x05. Unchecking the 4 item gives 0x81.

The zero-key item needs a decision. It stands for "no flag", and the handler already makes it mutually exclusive with the real flags. If the user checks it, they are asking for an empty status, so I drop the extra bits in that case and the result is 0. If no zero-key item exists, the extra bits are always kept. Setting 0x80 itself leaves the zero item off, because the status is nonzero, and nothing else gets checked. Reading then returns 0x80, where today it returns 0.

The combining logic is needed in four places: the constructor, the getter, the setter, and the handler. I put it in one private helper that takes an index and a state to substitute for that index. The reason is the timing of ItemCheck. The event fires before the item's own state changes, so inside the handler GetItemChecked still reports the old value for e.Index. The other items the handler clears with SetItemChecked do change immediately, because those calls complete synchronously, with their own nested events swallowed by m_bItemCheck. Passing e.Index with the state from e.NewValue therefore gives the exact value the list will hold once the event returns. The getter and setter pass -1, meaning no substitution.

The handler itself keeps its behaviour but reads e.Index and e.NewValue == CheckState.Checked instead of the selection and the inverted GetItemChecked. I move the m_bItemCheck test to the top, because the guard now has to cover the adds in the constructor and the SetItemChecked calls in the setter, where the selection is meaningless. I also reject indices outside m_listStatus, which should not occur but costs nothing. Clearing opposing items still happens only when an item is being checked. An Indeterminate state counts as not checking, which matches what the old code effectively did.

To make the extra bits and the zero-item rule visible rather than surprising, I add a read-only label that shows the combined value in hex. It sits in the free space to the right of m_ctrlNameLabel, at x 193 on the same row, 92 wide so it ends at 285 like the list and the name box, and right-aligned. No existing control has to move. The label is created in InitializeComponent like the others, because that is the file's style. CStaticLanguage.rm.initForm probably assigns texts by control name. Whether it copes with a control that has no resource text still has to be checked, but I overwrite the text right after initForm anyway. The format is "0x" plus ToString("X2"), so a status byte reads as two digits and wider values simply show more.

The header comment has to change because it says the setter fills the list and must run before showing. The comment on the Items.Add line disappears with the line. The setter comment about zero keys always passing the containment test stays true, and so does its example: 0x05 still checks only 1 and 4.

For callers the visible differences are these. Value round-trips bits no key covers. Setting Value more than once is harmless. Reading Value without setting it returns 0 instead of failing. The dialog shows the value it will return. CEdit's pattern of construct, set, show and read keeps working unchanged.

A test should pin down several things. Setting 0x85 with keys 0, 1, 4, 2 must read back 0x85. Checking the zero item after that must read 0. Setting a value twice must leave exactly m_listStatus.Count items, with the second value's checks. The label must read "0x05" after setting 0x05 and "0x01" once the 4 item is unchecked. Toggling an item that is not the selected one, programmatically, must still clear the zero item when a flag becomes checked.

@@ -1,8 +1,11 @@
 /*
  * Edits status flags as a checklist of key/text pairs: each checked item ORs its key into the
- * result, and a zero-key item means no flag. Setting Value fills the list, so it must happen
- * before the dialog is shown. Reading Value combines the checked keys. The ItemCheck handler keeps
- * the zero-key item and the nonzero items mutually exclusive.
+ * result, and a zero-key item means no flag. The list is filled once when the dialog is created;
+ * setting Value only changes which items are checked, so it may be set any number of times.
+ * Reading Value combines the checked keys with the bits of the last set value that no key covers,
+ * so such bits survive the edit unless the zero-key item is checked. The ItemCheck handler keeps
+ * the zero-key item and the nonzero items mutually exclusive and shows the resulting value next
+ * to the name label.
  */
 namespace IXRIRIO.CommonTools2
 {
@@ -23,6 +26,13 @@
 		private System.Windows.Forms.Button m_ctrlCancelButton;
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.Label m_ctrlNameLabel2;
+		private System.Windows.Forms.Label m_ctrlValueLabel;
+
+		/// <summary>
+		/// Bits of the last value set that no key in the list covers. They cannot be shown as items,
+		/// so they are kept aside and returned with the checked keys.
+		/// </summary>
+		private int m_nExtraBits;
 
 		private IList<KeyValuePair<int, string>>		m_listStatus;
 		private int										m_nStatus;
@@ -41,30 +51,44 @@
 			m_ctrlNameLabel2.Text = a_strName;
 			m_listStatus = a_listStatus;
 			m_bItemCheck = false;
+			m_nStatus = 0;
+			m_nExtraBits = 0;
+
+			// One item per key, filled once; Value only changes the check marks afterwards.
+			m_bItemCheck = true;
+			for (int i=0; i<m_listStatus.Count; i++)
+			{
+				m_ctrlCheckedListBox.Items.Add(m_listStatus[i].Value, false);
+			}
+			m_bItemCheck = false;
+
+			UpdateValueLabel(CombineChecked(-1, false));
 		}
 
 		public int Value
 		{
 			get
 			{
-				m_nStatus = 0;
-				int iIndex = 0;
-
+				m_nStatus = CombineChecked(-1, false);
+
+				return m_nStatus;
+			}
+			set
+			{
+				m_nStatus = value;
+
+				// Bits that no key covers cannot be shown in the list; remember them so that
+				// reading Value hands them back unchanged.
+				int nKnownBits = 0;
 				for (int i=0; i<m_listStatus.Count; i++)
 				{
-					if (m_ctrlCheckedListBox.GetItemChecked(iIndex))
-					{
-						m_nStatus |= m_listStatus[i].Key;
-					}
-					iIndex++;
-				}
-
-				return m_nStatus;
-			}
-			set
-			{
-				m_nStatus = value;
-
+					nKnownBits |= m_listStatus[i].Key;
+				}
+				m_nExtraBits = m_nStatus & ~nKnownBits;
+
+				// The items were added when the dialog was created, so only their check marks change
+				// here. The guard keeps the handler from treating these as user clicks.
+				m_bItemCheck = true;
 				for (int i=0; i<m_listStatus.Count; i++)
 				{
 					// A zero key always passes this test, so it is turned off whenever any flag is
@@ -81,35 +105,39 @@
 					}
 					
 
-					// Each set appends items, so setting Value twice lists every entry twice.
-					m_ctrlCheckedListBox.Items.Add(m_listStatus[i].Value, bOn);
-				}
+					m_ctrlCheckedListBox.SetItemChecked(i, bOn);
+				}
+				m_bItemCheck = false;
+
+				UpdateValueLabel(CombineChecked(-1, false));
 			}
 		}
 
 		private void m_ctrlCheckedListBox_ItemCheck(object sender, System.Windows.Forms.ItemCheckEventArgs e)
 		{
-			int nSelectedIndex = m_ctrlCheckedListBox.SelectedIndex;
-
-			if (nSelectedIndex<0)
+			if (m_bItemCheck)
 			{
 				return;
 			}
 
-			if (m_bItemCheck)
+			int nIndex = e.Index;
+
+			if (nIndex<0 || nIndex>=m_listStatus.Count)
 			{
 				return;
 			}
 
 			m_bItemCheck = true;
 
-			// ItemCheck fires before the state changes, so unchecked here means the item is being
-			// checked, and only then are the opposing items cleared.
-			if (!m_ctrlCheckedListBox.GetItemChecked(nSelectedIndex))
+			// ItemCheck fires before the state changes, so e.NewValue tells what the item is about
+			// to become, and only when it is being checked are the opposing items cleared.
+			bool bChecking = e.NewValue==CheckState.Checked;
+
+			if (bChecking)
 			{
 				for (int i=0; i<m_listStatus.Count; i++)
 				{
-					if (m_listStatus[nSelectedIndex].Key==0)
+					if (m_listStatus[nIndex].Key==0)
 					{
 						if (m_listStatus[i].Key!=0)
 						{
@@ -126,6 +154,49 @@
 				}
 			}
 			m_bItemCheck = false;
+
+			// The item itself still holds its old state here, so its new state is passed in.
+			UpdateValueLabel(CombineChecked(nIndex, bChecking));
+		}
+
+		/// <summary>
+		/// ORs the keys of the checked items, treating the item at a_nIndex as a_bChecked (pass -1
+		/// to use the list as it is). The bits no key covers are added unless the zero-key item is
+		/// checked, which stands for an empty status.
+		/// </summary>
+		private int CombineChecked(int a_nIndex, bool a_bChecked)
+		{
+			int nStatus = 0;
+			bool bZeroChecked = false;
+
+			for (int i=0; i<m_listStatus.Count; i++)
+			{
+				bool bChecked = (i==a_nIndex) ? a_bChecked : m_ctrlCheckedListBox.GetItemChecked(i);
+
+				if (bChecked)
+				{
+					if (m_listStatus[i].Key==0)
+					{
+						bZeroChecked = true;
+					}
+					nStatus |= m_listStatus[i].Key;
+				}
+			}
+
+			if (!bZeroChecked)
+			{
+				nStatus |= m_nExtraBits;
+			}
+
+			return nStatus;
+		}
+
+		/// <summary>
+		/// Shows the value the dialog would return, in hex.
+		/// </summary>
+		private void UpdateValueLabel(int a_nStatus)
+		{
+			m_ctrlValueLabel.Text = "0x" + a_nStatus.ToString("X2");
 		}
 
 		/// <summary>
@@ -155,6 +226,7 @@
 			this.m_ctrlOKButton = new System.Windows.Forms.Button();
 			this.m_ctrlCancelButton = new System.Windows.Forms.Button();
 			this.m_ctrlNameLabel2 = new System.Windows.Forms.Label();
+			this.m_ctrlValueLabel = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// m_ctrlNameLabel
@@ -203,6 +275,15 @@
 			this.m_ctrlNameLabel2.Size = new System.Drawing.Size(273, 43);
 			this.m_ctrlNameLabel2.TabIndex = 10;
 			this.m_ctrlNameLabel2.Text = "m_ctrlNameLabel2";
+			// 
+			// m_ctrlValueLabel
+			// 
+			this.m_ctrlValueLabel.Location = new System.Drawing.Point(193, 9);
+			this.m_ctrlValueLabel.Name = "m_ctrlValueLabel";
+			this.m_ctrlValueLabel.Size = new System.Drawing.Size(92, 18);
+			this.m_ctrlValueLabel.TabIndex = 11;
+			this.m_ctrlValueLabel.Text = "m_ctrlValueLabel";
+			this.m_ctrlValueLabel.TextAlign = System.Drawing.ContentAlignment.TopRight;
 			// 
 			// CEditStatusByteDlg
 			// 
@@ -216,6 +297,7 @@
 			this.Controls.Add(this.m_ctrlOKButton);
 			this.Controls.Add(this.m_ctrlCheckedListBox);
 			this.Controls.Add(this.m_ctrlNameLabel);
+			this.Controls.Add(this.m_ctrlValueLabel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
